When a referenced web panel holds more than one grid, the layout content node looks only at the first one. If that grid is a plain one placed ahead of the responsive grid, the four column count properties are hidden or default to one column, although the panel sets column counts further down. The node should take its responsive check and its column defaults from the same grid, the first one that has custom properties and counts as responsive. Panels without such a grid, and panels whose first grid already qualifies, should behave as they do today.

The node answers two questions about the panel it references: whether its grid is responsive, which decides if the four column count properties show, and how many columns each screen size has, which supplies their defaults. Both answers come from the web form XML. GetDynamicLayoutUsesResponsiveGrid and GetColumnsForScreenSize each load the form source, run SelectSingleNode("//grid"), read PATTERN_ELEMENT_CUSTOM_PROPERTIES from the result and parse that attribute as a second document.

The cause is that first query. SelectSingleNode gives the first match in document order, so the grid that happens to come first in the form speaks for the whole layout. Nothing in either method asks, before settling on that grid, whether it has custom properties worth reading or whether it is the responsive one. With one grid in the panel the choice is harmless. With two, the result depends on the order in which they stand.

Take a panel whose first grid has an SflRender Value of StandardGrid, followed by a second grid with SflRender set to FlexGrid and multi_columns_md set to 3. Under the present lines the responsive check compares StandardGrid with FlexGrid and returns false, so ColumnsMedium is hidden. GetColumnsForScreenSize looks for multi_columns_md in the first grid, finds no entry and returns 1. The 3 on the responsive grid is never read. With the new selection the first grid is passed over, the second is used, the check returns true and ColumnsMedium defaults to 3.

A quieter variant is a first grid with no custom properties attribute at all, followed by the same FlexGrid. Today the check falls through to its final return true, so the properties do show, but every one of them defaults to 1. That is arguably worse than hiding them, because the designer offers a plausible number that contradicts the panel. With the new selection the attribute-less grid is skipped and ColumnsMedium again gives 3.

So the rule I want is this: walk the grids in document order and take the first that has custom properties and is not known to render as something other than FlexGrid. I keep the present meaning of a missing SflRender entry, which counts as responsive. If I insisted on an explicit FlexGrid, a first grid with multi_columns_md of 2 and no SflRender entry could lose to a later FlexGrid with 4, and a panel that gives 2 today would start giving 4. That would alter a case that is not broken.

When no grid qualifies, I fall back to the custom properties of the first grid, or to nothing if it has none. This preserves the current answers. A panel whose only grid is a StandardGrid still hides the column counts, and any multi_columns entry on that grid is still what GetColumnsForScreenSize reads. A panel whose first grid has no attribute and whose second is a StandardGrid still counts as undetermined, so it stays visible with 1. The fallback has to mean the first grid as such and not the first grid with properties, otherwise that last panel would flip from visible to hidden.

I considered putting the condition into the XPath. Requiring the attribute in the query would be easy, but the render type sits in escaped XML inside the attribute, so the outer query can only match it as raw text. A contains test for FlexGrid would depend on how the inner document is spelled and could match an unrelated property that mentions the same word. Parsing each candidate and asking the same question the responsive check already asks is more reliable.

I also considered changing the query separately in each method. The two copies of the lookup are what makes that unattractive: the visibility answer and the column numbers have to describe the same grid, and two selection loops could drift apart until the properties show for one grid while the defaults come from another. One private method that returns the chosen grid's properties keeps them tied together. Both callers then reduce to reading one named value, and I give that reading its own small helper since the selection itself needs SflRender as well.

The order of work inside the selection matters for panels that are fine today. The walk stops at the first qualifying grid, so if the first grid qualifies, no later attribute is parsed and the result rests on exactly the same data as now. Later grids are examined only when the first one is unsuitable. The form source is still loaded on every call, as it is today, and I leave that alone because it is a different matter from choosing the grid.

There is one consequence to accept. If the first grid is unsuitable and the walk reaches a later grid that carries a malformed custom properties attribute, LoadXml will raise on it, where today that grid would never be touched. The first grid already behaves that way in the present lines. The attribute is probably written by the platform itself, so I would not swallow the error; hiding it would bring back a silent default of 1 that nobody can explain.

The value handling stays as it is. The name match is still an exact text comparison inside Property/Name, and the sibling Value is still what gets read. The column value still goes through int.Parse, and an absent entry still yields 1. An SflRender entry with an empty Value is still not FlexGrid, so it still counts as not responsive; only a missing entry is treated as undetermined. I keep null for absent and the literal text for present so that this distinction survives.

Several comments describe the lookup and need to follow. The header says the values come from the grid custom properties, which should now say which grid. The remark beside the column cases in IsVisibleProperty speaks of the layout's grid as if there were only one, and the one in GetDefaultValue does the same. The summary on GetDynamicLayoutUsesResponsiveGrid describes the first-grid path directly and would become false, and the one on GetColumnsForScreenSize leans on it by reference.

On the outside, nothing changes shape. Elsewhere in the program LayoutVariableNode casts a node's parent to LayoutContentNode, and LineSeparatorNode yields the type, and neither is affected by private lookup code. What a designer user notices is confined to panels whose first grid is unsuitable and which have a qualifying grid later: column counts may appear where they were hidden, and defaults may change from 1 to the panel's numbers. Generated pages that rely on those defaults probably change as well. Whether the generator treats the same grid as the repeating one still has to be checked.

A test should pin down the selection with small form sources. The StandardGrid then FlexGrid panel should be visible with 3 for medium, and so should the attribute-less grid then FlexGrid panel. A first grid without SflRender but with a medium count of 2 must keep its 2 even with a FlexGrid of 4 behind it. A lone StandardGrid must stay hidden, and an attribute-less grid followed by a StandardGrid must stay visible with 1. Those last three guard the results that should not move.

@@ -4,7 +4,8 @@
  * SetPropertyValue. IsVisibleProperty and GetDefaultValue decide which properties show and what
  * they default to. For the four paging properties, both defer to
  * ContentPagePropertiesBasicFunctions. The column counts and the responsive check are read from
- * the grid custom properties in the XML source of the referenced panel's web form part. Assigning
+ * the custom properties of one grid in the XML source of the referenced panel's web form part: the
+ * first grid that counts as responsive, or the first grid when none does. Assigning
  * DynamicLayout also resets the stored structure version number to -1.
  */
 using System;
@@ -268,7 +269,7 @@
 				case "ColumnsSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
-					// The column counts are shown only while the layout's grid renders as
+					// The column counts are shown only while the layout has a grid that renders as
 					// FlexGrid, or when that cannot be determined.
 					return GetDynamicLayoutUsesResponsiveGrid();
 
@@ -283,37 +284,23 @@
 		}
 
 		/// <summary>
-		/// Loads the layout's web form XML, finds the first grid element and parses its
-		/// PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute as a second XML document. It then checks
-		/// whether the SflRender property's Value is "FlexGrid".
+		/// Checks the grid chosen by GetDynamicLayoutGridProperties, the same one the column
+		/// counts are read from.
 		/// </summary>
 		private bool GetDynamicLayoutUsesResponsiveGrid()
 		{
-			if (this.DynamicLayout != null)
-			{
-				// The form part source is loaded from the referenced panel on each call; nothing
-				// is cached between calls.
-				string layoutSource = ((WebFormPart)this.DynamicLayout.Get().Parts.Get<WebFormPart>()).Source;
-				XmlDocument layoutDoc = new XmlDocument();
-				layoutDoc.LoadXml(layoutSource);
-				XmlNode gridNode = layoutDoc.SelectSingleNode("//grid");
-				// The custom properties are stored as escaped XML inside an attribute, so they
-				// need their own XmlDocument.
-				XmlAttribute customProperties = gridNode == null ? null : gridNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
-				if (customProperties != null)
-				{
-					XmlDocument propertiesDoc = new XmlDocument();
-					propertiesDoc.LoadXml(customProperties.Value);
-					// Matches a Name element whose text is exactly SflRender; its sibling Value
-					// element holds the render type.
-					XmlNode sflRenderNode = propertiesDoc.SelectSingleNode("//Property/Name[text()='SflRender']");
-					if (sflRenderNode != null)
-						return sflRenderNode.ParentNode.SelectSingleNode("./Value").InnerText == "FlexGrid";
-				}
-			}
+			return IsResponsiveGrid(this.GetDynamicLayoutGridProperties());
+		}
+
+		/// <summary>
+		/// Checks whether the SflRender property's Value is "FlexGrid".
+		/// </summary>
+		private static bool IsResponsiveGrid(XmlDocument gridProperties)
+		{
+			string sflRender = GetGridPropertyValue(gridProperties, "SflRender");
 			// Every case that cannot be resolved counts as responsive: no layout, no grid element,
 			// no custom properties attribute, or no SflRender entry.
-			return true;
+			return sflRender == null || sflRender == "FlexGrid";
 		}
 
 		/// <summary>
@@ -325,8 +312,8 @@
 			switch (propertyName)
 			{
 				case "ColumnsExtraSmall":
-					// Each screen size reads its own key from the layout's grid custom properties,
-					// here multi_columns_xs.
+					// Each screen size reads its own key from the custom properties of the grid that
+					// also decides the visibility of the column counts, here multi_columns_xs.
 					value = this.GetColumnsForScreenSize("multi_columns_xs");
 					return true;
 				case "ColumnsSmall":
@@ -354,30 +341,66 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Uses the same lookup path as GetDynamicLayoutUsesResponsiveGrid, but parses the matched
-		/// Value as an integer. For example, a Property with Name multi_columns_md and Value 3
-		/// gives 3 for ColumnsMedium.
-		/// </summary>
-		private int GetColumnsForScreenSize(string propName)
-		{
+		/// Returns the custom properties of the grid that stands for the layout: the first one, in
+		/// document order, that has custom properties and counts as responsive. When no grid
+		/// qualifies, the first grid is used, and the result is null if it has no custom
+		/// properties. It is also null when there is no layout or no grid element.
+		/// </summary>
+		private XmlDocument GetDynamicLayoutGridProperties()
+		{
+			XmlDocument firstGridProperties = null;
 			if (this.DynamicLayout != null)
 			{
+				// The form part source is loaded from the referenced panel on each call; nothing
+				// is cached between calls.
 				string layoutSource = ((WebFormPart)this.DynamicLayout.Get().Parts.Get<WebFormPart>()).Source;
 				XmlDocument layoutDoc = new XmlDocument();
 				layoutDoc.LoadXml(layoutSource);
-				XmlNode gridNode = layoutDoc.SelectSingleNode("//grid");
-				XmlAttribute customProperties = gridNode == null ? null : gridNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
-				if (customProperties != null)
+				bool isFirstGrid = true;
+				foreach (XmlNode gridNode in layoutDoc.SelectNodes("//grid"))
 				{
-					XmlDocument propertiesDoc = new XmlDocument();
-					propertiesDoc.LoadXml(customProperties.Value);
-					// The name is spliced into the XPath text, so it must not contain a single
-					// quote; the callers here pass fixed keys.
-					XmlNode propertyNameNode = propertiesDoc.SelectSingleNode("//Property/Name[text()='" + propName + "']");
-					if (propertyNameNode != null)
-						return int.Parse(propertyNameNode.ParentNode.SelectSingleNode("./Value").InnerText);
+					XmlAttribute customProperties = gridNode.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
+					if (customProperties != null)
+					{
+						// The custom properties are stored as escaped XML inside an attribute, so
+						// they need their own XmlDocument.
+						XmlDocument propertiesDoc = new XmlDocument();
+						propertiesDoc.LoadXml(customProperties.Value);
+						if (IsResponsiveGrid(propertiesDoc))
+							return propertiesDoc;
+						if (isFirstGrid)
+							firstGridProperties = propertiesDoc;
+					}
+					isFirstGrid = false;
 				}
 			}
+			return firstGridProperties;
+		}
+
+		/// <summary>
+		/// Returns the text of the Value element next to the Name element whose text is exactly
+		/// propName, or null when there are no properties or no such entry.
+		/// </summary>
+		private static string GetGridPropertyValue(XmlDocument gridProperties, string propName)
+		{
+			if (gridProperties == null)
+				return null;
+			// The name is spliced into the XPath text, so it must not contain a single
+			// quote; the callers here pass fixed keys.
+			XmlNode propertyNameNode = gridProperties.SelectSingleNode("//Property/Name[text()='" + propName + "']");
+			return propertyNameNode == null ? null : propertyNameNode.ParentNode.SelectSingleNode("./Value").InnerText;
+		}
+
+		/// <summary>
+		/// Reads from the same grid as GetDynamicLayoutUsesResponsiveGrid, but parses the matched
+		/// Value as an integer. For example, a Property with Name multi_columns_md and Value 3
+		/// gives 3 for ColumnsMedium.
+		/// </summary>
+		private int GetColumnsForScreenSize(string propName)
+		{
+			string columns = GetGridPropertyValue(this.GetDynamicLayoutGridProperties(), propName);
+			if (columns != null)
+				return int.Parse(columns);
 			// Falls back to one column when there is no layout, no grid custom properties, or no
 			// entry for the key.
 			return 1;
